Loading client registrations from a named config file always takes the section's unnamed container, so a file holding several named containers cannot be used fully. Let callers choose, through Configure, which container to load, so one file can serve several setups. Existing calls must behave as before.

Configure(string configFileName) opens the given file, fetches the Unity section and calls LoadConfiguration(section). With only the section passed, Unity applies the container element that has no name. The section format allows further container elements that carry names, but nothing here lets a caller ask for one. Someone with two sets of client registrations therefore has to keep two files, although the library already has a LoadConfiguration overload that takes the section and a container name.

I add a two-argument Configure that takes the file name and the container name, and let the one-argument form forward to it with null. A single-string Configure already means a file name, so a container name cannot stand alone as the only string argument. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature of a public method, so a separate overload is safer. Forwarding keeps the file opening, the guard and the missing-section error in one place.

Take a file clients.config whose section has an unnamed container and one named "staging". Today Configure("clients.config") loads the unnamed one and "staging" is out of reach. Afterwards that call still reaches LoadConfiguration(section), while Configure("clients.config", "staging") reaches LoadConfiguration(section, "staging"). A null or empty container name means the unnamed container, which suits callers that read the name from an optional setting.

A misspelled name should not fall back silently to the unnamed container. Unity probably throws an ArgumentException for a name the section lacks, and I let that surface. Because _isConfigured is set only after loading returns, a failed load leaves the flag false and the caller can try again with the right name. A test should pin down that the named container's registrations are used, that null and the one-argument form both give the unnamed container, and that an unknown name fails. The container is static, so such tests probably need separate processes or some other isolation.

@@ -81,6 +81,15 @@
     /// </summary>
     public static void Configure(string configFileName)
     {
+        Configure(configFileName, null);
+    }
+
+    /// <summary>
+    /// Reads the named config file and loads the section's container element with the given name.
+    /// A null or empty container name selects the unnamed container element.
+    /// </summary>
+    public static void Configure(string configFileName, string containerName)
+    {
         Guard.IsTrue(_isConfigured, "Already configured.");
 
         var fileMap = new ExeConfigurationFileMap
@@ -91,7 +100,14 @@
         var section = (UnityConfigurationSection)config.GetSection(UnityConfigSection);
         if (section != null)
         {
-            _container.LoadConfiguration(section);
+            if (string.IsNullOrEmpty(containerName))
+            {
+                _container.LoadConfiguration(section);
+            }
+            else
+            {
+                _container.LoadConfiguration(section, containerName);
+            }
             _isConfigured = true;
             return;
         }
